One failed poll of Ianseo is enough for the score sync to declare the connection lost, and the declaration repeats every second for as long as the server stays away. A brief network hiccup at a venue should not look like an outage. Failed polls should first be shown as retries. Only a run of failures should count as a lost connection, announced once per outage, with polling easing off until Ianseo answers and then returning to once a second. Each start should begin afresh, and a request that fails after syncing is stopped should announce nothing.

The sync service treats every poll as a final verdict on the connection. When the live match request comes back with Success false, it shows "Sambungan Ianseo terputus." and calls _onConnectionLost in the same tick. It does the same when the live match is found but the summary is null, and the catch block calls _onConnectionLost for any exception. Nothing carries over from one tick to the next, so the service cannot tell one dropped request from a server that has gone away.

That causes trouble in two ways. A single miss on a busy wireless network raises the full alarm even though the next poll, a second later, may well succeed. A real outage raises the same alarm on every tick that completes, because the timer stays at 1000 ms whatever happens. The receiver of the callback then has to absorb repeats, and a struggling server keeps getting requests at full pace.

What is missing is a small amount of memory: how many polls have failed in a row, and whether this outage has already been announced. I keep these as _failures and _lossReported. Continuations run on the UI thread, as the constructor comment says, so plain fields are enough and no locking is needed.

I set the limit at three failures. One is the present behaviour, and two would still trip on a short glitch that spans neighbouring polls. Three keeps the delay modest: when requests fail quickly, the loss is announced about two seconds after the first failure. When requests run into the 3 second timeouts mentioned beside _tickInProgress, it takes longer, which I accept because the status line already shows the retry count from the first miss.

Take a server that is down from the start and fails immediately. Today the first tick shows "Sambungan Ianseo terputus." and fires the callback, and so does the second, the third and each one after. With the new behaviour the first failure shows "Ianseo tidak menjawab — cuba semula (1/3)." and the second shows the same with 2/3. The third shows the existing text and calls _onConnectionLost. The fourth and later failures repeat the status text only.

The second example is a single null summary between two good polls. Today that one poll produces the disconnected status and the callback, followed a second later by a live status and a score. With the new behaviour it produces the 1/3 status, no callback, and then the next good poll clears the count. The operator sees a short note about a retry and nothing else changes.

Where the count gets cleared needs care. It is tempting to clear it as soon as the live match request succeeds, but then a server that answers that request and never delivers a summary would clear the count on every tick and never reach three. So I clear it only where a poll ends with a usable answer: no live match, a live match of another type, or a summary that has been handed over. The first two count as answers because the server did respond; there is simply nothing to score.

In the scoring case I clear the count after _onScoreUpdated returns, not before. Exceptions from the callbacks land in the same catch block and lead to _onConnectionLost today. If the count were cleared first, a score handler that throws every time would sit at one failure for ever and the loss would never be announced. Clearing afterwards means three such ticks still get there. One side effect is that a callback throwing from inside the failure report makes that tick count twice, so an outage can be declared a poll early. A status callback that throws at the limit also prevents the loss call in that pass. Both need a faulty callback, and I don't think they justify more machinery.

For the slower polling I reuse the existing timer instead of skipping ticks with a counter, since Interval can be changed while it runs. Below the limit the interval stays at 1000 ms, so retries are quick. At the third failure it becomes 2000, at the fourth 4000, at the fifth 8000, and from the sixth onwards it is capped at 10000. The cap matters more than the curve: once the server is back, the service should notice within about ten seconds plus the request itself, without anybody restarting the sync. The first usable answer puts the interval back to 1000.

Stopping and starting need to fit in with this. Start clears the failure state before the timer runs, so an outage from an earlier session neither delays the first poll nor suppresses a fresh announcement. Stop needs no change. If the connection-lost handler itself calls Stop, _lossReported stays set until the next Start, which is harmless. A request still pending across a quick Stop and Start could add one failure to the new session, and that alone cannot reach the limit.

The catch block has a gap of its own. After each awaited request the normal path returns if IsRunning is false, but an exception goes straight to _onConnectionLost whether or not syncing was stopped. The form binding that owns this service stops it in its Dispose, so a late failure could call back into a form that is closing. With retry statuses now coming from the same place, that would be worse. I still log the exception, then leave if the service is no longer running.

I considered leaving the service alone and letting the receiver count its own callbacks. That fails because the callback doesn't fire on success, so the receiver would have to infer recovery from status text or scores, and it has no hold on the timer. The existing status texts stay as they are, in case anything depends on them, and only the retry text is new. What still has to be checked is whether the binding relies on the loss callback repeating; a handler that merely switches the form to a disconnected state probably does not.

Tests should pin down the sequence rather than the timings. Two failures followed by an answer must produce no loss callback, and three in a row must produce exactly one, with a fourth adding none. After a recovery, three more failures must produce a second one. A live match that is found while its summary keeps coming back null must also reach the limit, because that is the case a careless reset would break. An exception arriving after Stop must produce no callback at all. The interval steps of 1000, 2000, 4000, 8000 and 10000 come from a pure calculation and are easy to check by value. Driving the whole tick probably needs a local stand-in server.

@@ -2,8 +2,11 @@
  * Polls Ianseo once a second on the UI thread and hands the live match's score summary to the
  * caller when that match has the event type this instance was built for. Each tick loads settings,
  * asks for the live match, then fetches its summary, copies team ids from the live match into it
- * and reports status before the score callback. Start and Stop only toggle the timer and
- * IsRunning, and results that arrive after Stop are dropped.
+ * and reports status before the score callback. A failed poll is first reported as a retry; only
+ * several failures in a row count as a lost connection, which is announced once per outage, and
+ * polling then slows down until Ianseo gives a usable answer again. Start clears the failure
+ * state, Stop only toggles the timer and IsRunning, and results that arrive after Stop are
+ * dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,18 @@
         /// </summary>
         private bool _tickInProgress;
 
+        private const int NormalIntervalMs = 1000;
+        private const int MaxIntervalMs = 10000;
+        /// <summary>
+        /// Failed polls in a row before the connection counts as lost. Fewer than this are shown
+        /// as retries only, so a short network glitch does not raise the alarm.
+        /// </summary>
+        private const int FailuresBeforeLost = 3;
+        /// <summary>Failed polls since the last usable answer or the last Start.</summary>
+        private int _failures;
+        /// <summary>True once the current outage has been announced to the caller.</summary>
+        private bool _lossReported;
+
         public bool IsRunning { get; private set; }
 
         public IanseoScoreSyncService(int evType, Action<MatchSummaryDto> onScoreUpdated, Action<string> onStatus, Action onConnectionLost)
@@ -34,7 +49,7 @@
             _onScoreUpdated = onScoreUpdated ?? throw new ArgumentNullException(nameof(onScoreUpdated));
             _onStatus = onStatus ?? throw new ArgumentNullException(nameof(onStatus));
             _onConnectionLost = onConnectionLost ?? throw new ArgumentNullException(nameof(onConnectionLost));
-            _timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _timer = new System.Windows.Forms.Timer { Interval = NormalIntervalMs };
             // ConfigureAwait(true) keeps continuations on the UI thread, so callbacks can touch
             // controls and _tickInProgress is only read and written there.
             _timer.Tick += async (s, e) => await TickAsync().ConfigureAwait(true);
@@ -43,6 +58,7 @@
         public void Start()
         {
             if (IsRunning) return;
+            ResetFailures();
             IsRunning = true;
             _timer.Start();
         }
@@ -74,14 +90,14 @@
 
                 if (!live.Success)
                 {
-                    _onStatus("Sambungan Ianseo terputus.");
-                    _onConnectionLost();
+                    ReportFailure();
                     return;
                 }
 
                 if (live.Match == null)
                 {
                     _onStatus("Menunggu match live...");
+                    ResetFailures();
                     return;
                 }
 
@@ -90,6 +106,7 @@
                 if (live.Match.Type != _evType)
                 {
                     _onStatus("Match live sekarang bukan kategori ini.");
+                    ResetFailures();
                     return;
                 }
 
@@ -98,11 +115,12 @@
                     live.Match.Event, live.Match.Type, live.Match.MatchId).ConfigureAwait(true);
                 if (!IsRunning) return;
 
-                // Tiada ringkasan skor walaupun match live dikesan — anggap sambungan terputus.
+                // Tiada ringkasan skor walaupun match live dikesan — kira sebagai poll yang gagal.
+                // Kiraan tidak dikosongkan selepas langkah 1, supaya ringkasan yang sentiasa
+                // gagal tetap sampai ke had.
                 if (summary == null)
                 {
-                    _onStatus("Sambungan Ianseo terputus.");
-                    _onConnectionLost();
+                    ReportFailure();
                     return;
                 }
 
@@ -112,18 +130,61 @@
                 _onStatus(string.IsNullOrWhiteSpace(live.Match.Event)
                     ? "Live." : "Live. (Event: " + live.Match.Event + ")");
                 _onScoreUpdated(summary);
+                // Only after the callback: one that throws every time must still reach the limit.
+                ResetFailures();
             }
             catch (Exception ex)
             {
                 LoggerService.Error("IanseoScoreSyncService.TickAsync failed", ex);
+                // A request that fails after Stop is logged but no longer reported.
+                if (!IsRunning) return;
                 // Exceptions thrown by the callbacks also land here; this call is wrapped because
                 // nothing above the timer's async event handler would catch a second exception.
-                try { _onConnectionLost(); } catch { }
+                try { ReportFailure(); } catch { }
             }
             finally
             {
                 _tickInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Counts one failed poll, adjusts the polling pace and tells the caller: a retry status
+        /// below the limit, the lost connection once the limit is reached.
+        /// </summary>
+        private void ReportFailure()
+        {
+            _failures++;
+            _timer.Interval = IntervalAfter(_failures);
+
+            if (_failures < FailuresBeforeLost)
+            {
+                _onStatus("Ianseo tidak menjawab — cuba semula (" + _failures + "/" + FailuresBeforeLost + ").");
+                return;
+            }
+
+            _onStatus("Sambungan Ianseo terputus.");
+            if (_lossReported) return;
+            _lossReported = true;
+            _onConnectionLost();
+        }
+
+        private void ResetFailures()
+        {
+            _failures = 0;
+            _lossReported = false;
+            _timer.Interval = NormalIntervalMs;
+        }
+
+        /// <summary>
+        /// Normal pace below the limit, then doubling with every further failure up to the cap.
+        /// </summary>
+        private static int IntervalAfter(int failures)
+        {
+            int interval = NormalIntervalMs;
+            for (int i = FailuresBeforeLost; i <= failures && interval < MaxIntervalMs; i++)
+                interval *= 2;
+            return Math.Min(interval, MaxIntervalMs);
+        }
     }
 }
